The player can fire without limit: every press of Fire1 while movement is allowed ends in another bullet, so there is never a reason to hold fire. We want scenes to be able to give the gun a limited magazine. When it is empty the character reloads by himself for a configurable time. He can still walk meanwhile, but presses of Fire1 are refused and not saved up for later. Optional sounds should mark a refused press and a finished reload. Scenes that set no magazine size must play exactly as they do now.

Firing today has two halves. Update sees Fire1 go down and sets FireDown, and the physics step clears FireDown, sets the Shoot trigger and instantiates Bullet and SplashShoot at FirePoint. Nothing between those halves counts anything, and no field describes a supply of shots. The only brake is CanMove, which StartShoot sets to false while the shot plays out. Once it is true again, the next press is worth another bullet, and so on for as long as the player likes. A designer who wants shots to matter has nothing to set.

The natural place for a limit is where the bullet is actually spawned, not where the key is read. Several frames can pass before a physics step, and two presses in that gap collapse into one latch and one bullet. Counting presses would charge the player twice for that. So I count directly after the two Instantiate calls, in a small CountShot method, and the number always equals the bullets that left the gun.

I count shots fired upward and do not keep a number of rounds left. A remaining count would have to be filled from MagazineSize in Start, and would then be wrong if another script set the size after Start had run. With shotsFired starting at zero and compared with MagazineSize after each shot, the size can be set at any time. Lowering it below what has already been fired simply makes the next shot the last one before a reload.

The feature has to be opt-in. UNSILVED_MANAGER enables this character by setting CanMove to true, and CharactersTests sets up Speed, FirePoint, Bullet and SplashShoot itself; neither knows about a magazine. So MagazineSize defaults to 0, which means unlimited, and CountShot returns at once for zero or a negative value. In that case reloading never becomes true, the Fire1 branch always takes the path that sets FireDown, and the new check at the top of Update does nothing. Existing scenes take the same route through the code as before.

For the reload itself I store a moment in reloadEnd and compare it with Time.time; I do not run a timer down inside the movement block. The last shot of a magazine sets the Shoot trigger, and StartShoot then probably runs from that animation and turns CanMove off. A countdown inside the CanMove block would stand still for that stretch, and the reload would last longer than the designer asked for. With a deadline checked at the start of Update, outside the CanMove condition, ReloadTime means the same number of seconds whatever the character is doing. Time.time also follows the time scale, so a game paused that way pauses the reload too. A coroutine would work as well, but it would add a second flow of control to a class whose timing lives in Update and FixedUpdate.

Presses during a reload must be dropped, not latched. If Update still set FireDown and only the physics step refused it, the latch would survive and a shot would go off by itself when the reload ended, perhaps more than a second after the key was touched. So the refusal sits in the Fire1 branch, and FireDown is not set at all while reloading. The reverse case is safe too: the step that fires the last shot clears FireDown before CountShot starts the reload, so no old press is left waiting. Walking is untouched, because direction and the animator parameters are set before that branch.

Take MagazineSize 2 and ReloadTime 1.5, with the second shot fired in a step at time 10.0. With the present lines there is no size to set, and a press at 11.0 with CanMove true sets FireDown and spawns a third bullet at the next step. With the new lines the second shot sets reloadEnd to 11.5, so the press at 11.0 sets nothing and no bullet appears. A press at 11.6 finds the reload finished and shotsFired back at 0, and fires normally. Since the deadline is checked before Fire1 is read, a press in the very frame where the reload ends also counts.

A refused press with no feedback would feel like a dead key, so there are two optional AudioSource fields. EmptySound plays on a press that is refused, and ReloadSound plays when the gun is ready. I choose the end of the reload for the second one because its start coincides with the last shot, where it would compete with the gunshot. Both go through PlayIfSet, so a scene may set a magazine size and leave either sound empty.

A few settings deserve a thought. A ReloadTime of 0 puts the deadline at the current step, so the next Update ends the reload and the limit is barely felt; that is a fair reading of zero. Setting MagazineSize back to 0 during a reload lets that reload finish and then leaves the gun unlimited. The class comment also needs a few lines, since it says Update latches a Fire1 press and that now has an exception.

Tests should pin down that size 0 keeps firing past any count, that size 2 gives exactly two bullets and then refuses, and that a press made during the reload produces no bullet after it ends. One more should turn CanMove off during the reload and check that the gun is still ready on time. The existing character tests should need no change.

@@ -5,6 +5,8 @@
  * times Speed and consumes the latch by setting the Shoot trigger and spawning a bullet and a
  * splash at FirePoint. StartShoot stops the body and plays the gunshot, and StopShoot sets Shoot
  * again and restores movement.
+ * With a MagazineSize above 0 the gun reloads for ReloadTime seconds once that many shots have
+ * left it. Fire1 presses are refused, not latched, during a reload; walking goes on as usual.
  */
 using UnityEngine;
 
@@ -21,8 +23,18 @@
     public GameObject ShootButton;
     public GameObject BALCK_SCREEN;
     public bool FacingRight = true;
+    // Shots before the gun has to reload; 0 leaves it unlimited.
+    public int MagazineSize = 0;
+    // Seconds a reload takes, counted from the last shot of the magazine.
+    public float ReloadTime = 1.5f;
+    // Both optional: a press refused during a reload, and the end of the reload.
+    public AudioSource EmptySound;
+    public AudioSource ReloadSound;
     private bool doit = true;
     private bool FireDown;
+    private int shotsFired;
+    private bool reloading;
+    private float reloadEnd;
 
     void Start()
     {
@@ -31,6 +43,11 @@
 
     void Update()
     {
+        // Checked outside CanMove, so the reload also runs on while the character is held still.
+        if (reloading && Time.time >= reloadEnd)
+        {
+            FinishReload();
+        }
         if (CanMove)
         {
             // doit stays true, so sorting order 12 is reassigned on every frame that movement is
@@ -44,7 +61,15 @@
             GetComponent<Animator>().SetFloat("Direction", Input.GetAxisRaw("Horizontal"));
             if (Input.GetButtonDown("Fire1"))
             {
-                FireDown = true;
+                // A press during a reload is dropped, or it would fire by itself afterwards.
+                if (reloading)
+                {
+                    PlayIfSet(EmptySound);
+                }
+                else
+                {
+                    FireDown = true;
+                }
             }
         }
     }
@@ -64,6 +89,7 @@
                 Animator.SetTrigger("Shoot");
                 Instantiate(this.Bullet, FirePoint.position, FirePoint.rotation);
                 Instantiate(SplashShoot, FirePoint.position, FirePoint.rotation);
+                CountShot();
             }
         }
     }
@@ -73,6 +99,36 @@
         FacingRight = !FacingRight;
         // FacingRight true maps to a rotation of 0 degrees about Y, and false maps to 180.
         transform.rotation = Quaternion.Euler(0f, FacingRight ? 0 : 180, 0f);
+    }
+
+    void CountShot()
+    {
+        if (MagazineSize <= 0)
+        {
+            return;
+        }
+        shotsFired++;
+        // With MagazineSize 2, the second shot starts the reload.
+        if (shotsFired >= MagazineSize)
+        {
+            reloading = true;
+            reloadEnd = Time.time + ReloadTime;
+        }
+    }
+
+    void FinishReload()
+    {
+        reloading = false;
+        shotsFired = 0;
+        PlayIfSet(ReloadSound);
+    }
+
+    void PlayIfSet(AudioSource sound)
+    {
+        if (sound != null)
+        {
+            sound.Play();
+        }
     }
 
     void StartShoot()
